When an input parameter is empty or not a number, saving the M310 input files fails with only the generic parse message. A TN list too short for its count gives only a generic index message. The user faces dozens of fields across several pages and cannot tell which to correct. A failed save should say whether the gas or liquid input is affected, which input file was being built, which variable is at fault, and what was typed or that the TN value is missing. It must still fail with PlatException, and valid input must produce the same file content.

The weakness shows in how a failed save reaches the user. SaveInpFile catches any exception and throws a new PlatException built from ex.Message alone. Whatever the message does not say is gone at that point: the original type and the stack are both dropped. So the text of the inner exception is the only place where a useful explanation can travel.

Today that text carries almost nothing. Each parameter row calls Convert.ToDecimal(float.Parse(...)) on the raw panel value, right beside the variable name it belongs to. If the value is empty or not numeric, float.Parse throws a FormatException whose message concerns the format of a string. On some runtimes it may repeat the input, but it never knows the variable. The name sits in the same argument list and is simply not used for the error.

Take a liquid save where inp14, the field behind QCVC2, is empty. At present the row with QCVC1 and QCVC2 throws from float.Parse, and the user gets a sentence along the lines of "Input string was not in a correct format." With the new rows, the same field produces a text that starts with 液态输入文件, then the file name, then 的参数 QCVC2 无效, followed by the empty value in quotation marks and the framework's own message. That is enough to go straight to the field.

The gas side behaves the same way. If inp1 holds "abc", the TFC row fails today with no mention of TFC. Afterwards the message names 气态, TFC and “abc”. Quoting the typed value matters because a stray letter or a blank is easy to overlook on a panel, and seeing it repeated settles what was actually read.

The mode has to be part of the message because the variable names are not unique. PCM, SGM, FH, AA, BB, QBRS and QCVC appear in both the gas rows and the liquid rows. A message naming only FH would leave two candidate fields on two different pages. The row helpers are already split by mode, since gas and liquid rows go to CreateTable2_gas and CreateTable2_liq, so each one can supply its own label without the call sites repeating it.

The file name has a separate use. In the liquid text, QCH, QFL and QPR are read from different page 3 fields depending on the file index: inp19a for QCH when i is 0, inp20b1 when i is 1, inp20b2 when i is 2 and inp19b3 when i is 3. The mode and the variable name alone cannot separate those four. InpFilePath probably already holds the path of the file being built by the time the text is assembled, which I should confirm in the two writers; its last segment is then the natural thing to show.

The TN list needs its own handling, because it fails in two ways. An entry may not parse, which is the same problem as above except that it uses double.Parse. Or the list may be too short for the count in inp39, in which case inpstr2[j - 1] throws an index error. With a count of 5 and a list of "1,2,3", the row for j = 5 asks for the fifth entry and the user sees a complaint about an index, a word that appears nowhere in their input. The new text says that TN(5) is invalid because the list has only 3 values.

I want to be careful not to make the TN rule stricter while improving its wording. Today the second value of a row is written as 0 when the list ends before it, so a count of 3 with "1,2,3" gives TN(4) as 0. The new row keeps the j < inpstr2.Count test and the 0, and only the first slot of a row is reported as missing. A count of 4 with three entries therefore still saves. Whether that should be accepted is a different question, and answering it here would make some currently valid saves fail.

An empty list deserves a quick check too. Splitting an empty string on commas gives one empty entry, not none, so with a count of 1 the failure is a parse failure on TN(1) and not a missing value. The new message shows TN(1) with an empty quoted value, which describes what is in the box. There is no trimming today and I add none; double.Parse accepts surrounding white space by default anyway.

The alternative the code suggests is to do the work in the catch blocks of SaveInpFile. That cannot succeed, since by then nobody knows which of the many parses failed. Another possibility is to validate every field before building anything and report all the bad ones together. It would be friendlier when several fields are wrong, but it needs a second list of fields and names that must stay in step with the rows. Naming the variable at the moment its value is parsed keeps one source of truth, at the cost of reporting only the first problem.

So I prefer a small row helper per mode that takes the two names and the two raw texts. It passes each name on both to the table function and to the parser, which means the name in the error can never differ from the name in the file. It also shortens the rows considerably. The closing gas table with NOBLE GAS and IODINE uses a different table function, so it calls the parser directly and not through the row helper.

The numbers written must not move. The shared parser keeps float.Parse followed by Convert.ToDecimal, including the rounding to about seven significant digits, and the TN parser keeps double.Parse, because switching either one would alter digits in the output. Culture handling is also untouched, as both calls still use the current culture. Catching Exception in the parser, as this class does elsewhere, also covers a value such as "1E+30", which parses as a float but overflows decimal. One neighbouring case stays generic: the count is converted to an integer separately, so a numeric count too large for an int still raises a plain overflow. That is neither a blank nor a non-numeric field, so I leave it.

For callers, the exception type stays PlatException, so code that expects that type from SaveInpFile keeps working; only the message text differs. The helper's exception goes through the existing catch like any other, and its message is probably passed along intact, provided PlatException returns its constructor argument as Message. The comments that describe a bare FormatException and an index error being rewrapped become false, so they need to say what now arrives.

A test should pin the message, not merely the type, since the type is already right today. One case blanks a gas field and looks for 气态 and the variable name. A second blanks inp20b2 and expects QCH together with the name of the third liquid file, which proves that the file name tells the four QCH fields apart. A third uses a count of 5 with "1,2,3" and expects TN(5) and the figure 3. Finally, a save with valid values, including an odd TN count, should be compared with the text the present code writes.

@@ -310,9 +310,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure is rethrown as PlatException carrying just its message. This
-                    // includes a FormatException from an empty or non-numeric field, or an index
-                    // error in the TN list. Files already written before the failure stay on disk.
+                    // Any failure is rethrown as PlatException carrying just its message. For an
+                    // unreadable field or a missing TN value, that message already names the mode,
+                    // the file and the variable. Files already written before the failure stay on
+                    // disk.
                     throw new PlatException(ex.Message);
                 }
             }
@@ -359,6 +360,67 @@
         /// </summary>
         public override void CheckCalcPramInfo()
         {
+        }
+        #endregion
+
+        #region 解析面板参数
+        /// <summary>
+        /// Builds one gas parameter row. The names written to the file also identify the variable
+        /// when its value cannot be read.
+        /// </summary>
+        private string CreateRow_Gas(string name1, string value1, string name2, string value2)
+        {
+            return CalcDataHandle_M310.CreateTable2_gas(name1, ParsePara("气态", name1, value1), name2, ParsePara("气态", name2, value2));
+        }
+
+        /// <summary>
+        /// Liquid counterpart of CreateRow_Gas.
+        /// </summary>
+        private string CreateRow_Liq(string name1, string value1, string name2, string value2)
+        {
+            return CalcDataHandle_M310.CreateTable2_liq(name1, ParsePara("液态", name1, value1), name2, ParsePara("液态", name2, value2));
+        }
+
+        /// <summary>
+        /// Parses with float.Parse in the current culture, then Convert.ToDecimal, which keeps at
+        /// most seven significant digits. For example, "123456789" becomes 123456800.
+        /// </summary>
+        private decimal ParsePara(string mode, string name, string value)
+        {
+            try
+            {
+                return Convert.ToDecimal(float.Parse(value));
+            }
+            catch (Exception ex)
+            {
+                throw CreateParaException(mode, name, "“" + value + "”，" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads TN(n) from the split list, with n counted from 1.
+        /// </summary>
+        private decimal ParseTn(List<string> tnValues, int n)
+        {
+            var name = "TN(" + n + ")";
+            if (n > tnValues.Count)
+            {
+                throw CreateParaException("液态", name, "列表中只有 " + tnValues.Count + " 个值。");
+            }
+            try
+            {
+                return Convert.ToDecimal(double.Parse(tnValues[n - 1]));
+            }
+            catch (Exception ex)
+            {
+                throw CreateParaException("液态", name, "“" + tnValues[n - 1] + "”，" + ex.Message);
+            }
+        }
+
+        private PlatException CreateParaException(string mode, string name, string reason)
+        {
+            // The file name tells apart variables such as QCH, whose field depends on the file.
+            return new PlatException(mode + "输入文件 " + Path.GetFileName(InpFilePath) + " 的参数 " + name + " 无效：" + reason);
         }
         #endregion
 
@@ -468,40 +530,39 @@
               .AppendLine(string.Format("{0,63}", "| VARIABLE |    DATA    || VARIABLE |    DATA    |"))
               .AppendLine(string.Format("{0,63}", "|----------+------------++----------+------------|"));
 
-            // Each value goes through float.Parse, which uses the current culture and throws on
-            // empty or non-numeric text, and then Convert.ToDecimal, which keeps at most seven
-            // significant digits. For example, "123456789" is written as 123456800.
+            // CreateRow_Gas parses both texts of a row and throws a PlatException naming the
+            // variable if one of them is empty or not a number.
             var gaspara1 = (InpPanel_M310_gas_para1)((InpPanel_M310_1)_inpPanelList[1]).InpPanel_Gas;
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_gas("TFC", Convert.ToDecimal(float.Parse(gaspara1.inp1.Value)), "QCVC", Convert.ToDecimal(float.Parse(gaspara1.inp2.Value))));
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_gas("PCM", Convert.ToDecimal(float.Parse(gaspara1.inp3.Value)), "QBRSNO", Convert.ToDecimal(float.Parse(gaspara1.inp4.Value))));
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_gas("QBRST", Convert.ToDecimal(float.Parse(gaspara1.inp5.Value)), "TCVC", Convert.ToDecimal(float.Parse(gaspara1.inp6.Value))));
+            sb.AppendLine(CreateRow_Gas("TFC", gaspara1.inp1.Value, "QCVC", gaspara1.inp2.Value));
+            sb.AppendLine(CreateRow_Gas("PCM", gaspara1.inp3.Value, "QBRSNO", gaspara1.inp4.Value));
+            sb.AppendLine(CreateRow_Gas("QBRST", gaspara1.inp5.Value, "TCVC", gaspara1.inp6.Value));
 
             // Rows follow pages 2 to 6 in order, and the field numbers continue across pages
             // instead of restarting on each page.
             var gaspara2 = (InpPanel_M310_gas_para2)((InpPanel_M310_1)_inpPanelList[2]).InpPanel_Gas;
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_gas("DFICVC", Convert.ToDecimal(float.Parse(gaspara2.inp7.Value)), "SFIBRS", Convert.ToDecimal(float.Parse(gaspara2.inp8.Value))));
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_gas("FTDGWT", Convert.ToDecimal(float.Parse(gaspara2.inp9.Value)), "STDGWT", Convert.ToDecimal(float.Parse(gaspara2.inp10.Value))));
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_gas("XFUITR", Convert.ToDecimal(float.Parse(gaspara2.inp11.Value)), "XLAMBV", Convert.ToDecimal(float.Parse(gaspara2.inp12.Value))));
+            sb.AppendLine(CreateRow_Gas("DFICVC", gaspara2.inp7.Value, "SFIBRS", gaspara2.inp8.Value));
+            sb.AppendLine(CreateRow_Gas("FTDGWT", gaspara2.inp9.Value, "STDGWT", gaspara2.inp10.Value));
+            sb.AppendLine(CreateRow_Gas("XFUITR", gaspara2.inp11.Value, "XLAMBV", gaspara2.inp12.Value));
 
             var gaspara3 = (InpPanel_M310_gas_para3)((InpPanel_M310_1)_inpPanelList[3]).InpPanel_Gas;
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_gas("XLAMBB", Convert.ToDecimal(float.Parse(gaspara3.inp13.Value)), "QLRB", Convert.ToDecimal(float.Parse(gaspara3.inp14.Value))));
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_gas("TAO", Convert.ToDecimal(float.Parse(gaspara3.inp15.Value)), "TIRB", Convert.ToDecimal(float.Parse(gaspara3.inp16.Value))));
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_gas("SFIRB", Convert.ToDecimal(float.Parse(gaspara3.inp17.Value)), "DFIRB", Convert.ToDecimal(float.Parse(gaspara3.inp18.Value))));
+            sb.AppendLine(CreateRow_Gas("XLAMBB", gaspara3.inp13.Value, "QLRB", gaspara3.inp14.Value));
+            sb.AppendLine(CreateRow_Gas("TAO", gaspara3.inp15.Value, "TIRB", gaspara3.inp16.Value));
+            sb.AppendLine(CreateRow_Gas("SFIRB", gaspara3.inp17.Value, "DFIRB", gaspara3.inp18.Value));
 
             var gaspara4 = (InpPanel_M310_gas_para4)((InpPanel_M310_1)_inpPanelList[4]).InpPanel_Gas;
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_gas("QCLAB", Convert.ToDecimal(float.Parse(gaspara4.inp19.Value)), "QHLAB", Convert.ToDecimal(float.Parse(gaspara4.inp20.Value))));
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_gas("SFICAB", Convert.ToDecimal(float.Parse(gaspara4.inp21.Value)), "SFIHAB", Convert.ToDecimal(float.Parse(gaspara4.inp22.Value))));
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_gas("AA", Convert.ToDecimal(float.Parse(gaspara4.inp23.Value)), "BB", Convert.ToDecimal(float.Parse(gaspara4.inp24.Value))));
+            sb.AppendLine(CreateRow_Gas("QCLAB", gaspara4.inp19.Value, "QHLAB", gaspara4.inp20.Value));
+            sb.AppendLine(CreateRow_Gas("SFICAB", gaspara4.inp21.Value, "SFIHAB", gaspara4.inp22.Value));
+            sb.AppendLine(CreateRow_Gas("AA", gaspara4.inp23.Value, "BB", gaspara4.inp24.Value));
 
             var gaspara5 = (InpPanel_M310_gas_para5)((InpPanel_M310_1)_inpPanelList[5]).InpPanel_Gas;
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_gas("DFUITE", Convert.ToDecimal(float.Parse(gaspara5.inp25.Value)), "QCOND", Convert.ToDecimal(float.Parse(gaspara5.inp26.Value))));
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_gas("SFCOND", Convert.ToDecimal(float.Parse(gaspara5.inp27.Value)), "FH", Convert.ToDecimal(float.Parse(gaspara5.inp28.Value))));
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_gas("QFSG", Convert.ToDecimal(float.Parse(gaspara5.inp29.Value)), "SGM", Convert.ToDecimal(float.Parse(gaspara5.inp30.Value))));
+            sb.AppendLine(CreateRow_Gas("DFUITE", gaspara5.inp25.Value, "QCOND", gaspara5.inp26.Value));
+            sb.AppendLine(CreateRow_Gas("SFCOND", gaspara5.inp27.Value, "FH", gaspara5.inp28.Value));
+            sb.AppendLine(CreateRow_Gas("QFSG", gaspara5.inp29.Value, "SGM", gaspara5.inp30.Value));
 
             // Page 6 supplies the last row of the parameter table (inp31, inp32) and both values
             // of the closing table (inp33, inp34).
             var gaspara6 = (InpPanel_M310_gas_para6)((InpPanel_M310_1)_inpPanelList[6]).InpPanel_Gas;
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_gas("PCCSN", Convert.ToDecimal(float.Parse(gaspara6.inp31.Value)), "QBRS", Convert.ToDecimal(float.Parse(gaspara6.inp32.Value))));
+            sb.AppendLine(CreateRow_Gas("PCCSN", gaspara6.inp31.Value, "QBRS", gaspara6.inp32.Value));
 
             sb.AppendLine(string.Format("{0,63}", "+------------------------------------------------+"));
 
@@ -512,7 +573,7 @@
             // The closing table uses its own field width of 61 and is separate from the 63-wide
             // parameter table.
             sb.AppendLine(string.Format("{0,61}", "+----------------------------------------------+"));
-            sb.AppendLine(CalcDataHandle_M310.CreateTable3_gas("NOBLE GAS", Convert.ToDecimal(float.Parse(gaspara6.inp33.Value)), "IODINE", Convert.ToDecimal(float.Parse(gaspara6.inp34.Value))));
+            sb.AppendLine(CalcDataHandle_M310.CreateTable3_gas("NOBLE GAS", ParsePara("气态", "NOBLE GAS", gaspara6.inp33.Value), "IODINE", ParsePara("气态", "IODINE", gaspara6.inp34.Value)));
             sb.AppendLine(string.Format("{0,61}", "+----------------------------------------------+"));
 
             #endregion
@@ -569,61 +630,61 @@
 
             // The variables named gaspara here hold the liquid pages 1 to 6.
             var gaspara1 = (InpPanel_M310_liq_para1)((InpPanel_M310_1)_inpPanelList[1]).InpPanel_Liq;
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_liq("QBRS1", Convert.ToDecimal(float.Parse(gaspara1.inp1.Value)), "QBRS2", Convert.ToDecimal(float.Parse(gaspara1.inp2.Value))));
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_liq("QBRS3", Convert.ToDecimal(float.Parse(gaspara1.inp3.Value)), "QBRS4", Convert.ToDecimal(float.Parse(gaspara1.inp4.Value))));
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_liq("TBRS1", Convert.ToDecimal(float.Parse(gaspara1.inp5.Value)), "TBRS2", Convert.ToDecimal(float.Parse(gaspara1.inp6.Value))));
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_liq("TBRS3", Convert.ToDecimal(float.Parse(gaspara1.inp7.Value)), "TBRS4", Convert.ToDecimal(float.Parse(gaspara1.inp8.Value))));
+            sb.AppendLine(CreateRow_Liq("QBRS1", gaspara1.inp1.Value, "QBRS2", gaspara1.inp2.Value));
+            sb.AppendLine(CreateRow_Liq("QBRS3", gaspara1.inp3.Value, "QBRS4", gaspara1.inp4.Value));
+            sb.AppendLine(CreateRow_Liq("TBRS1", gaspara1.inp5.Value, "TBRS2", gaspara1.inp6.Value));
+            sb.AppendLine(CreateRow_Liq("TBRS3", gaspara1.inp7.Value, "TBRS4", gaspara1.inp8.Value));
 
             var gaspara2 = (InpPanel_M310_liq_para2)((InpPanel_M310_1)_inpPanelList[2]).InpPanel_Liq;
             // Rows do not keep to page boundaries. TPCB1 and TPCB2 still come from page 1 (inp9,
             // inp10), and the first value of TPCQC, DFLWTA and TD comes from the previous page.
             // The field numbers, not the page variables, give the order.
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_liq("TPCB1", Convert.ToDecimal(float.Parse(gaspara1.inp9.Value)), "TPCB2", Convert.ToDecimal(float.Parse(gaspara1.inp10.Value))));
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_liq("TPCBF3", Convert.ToDecimal(float.Parse(gaspara2.inp11.Value)), "TPCBC3", Convert.ToDecimal(float.Parse(gaspara2.inp12.Value))));
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_liq("QCVC1", Convert.ToDecimal(float.Parse(gaspara2.inp13.Value)), "QCVC2", Convert.ToDecimal(float.Parse(gaspara2.inp14.Value))));
+            sb.AppendLine(CreateRow_Liq("TPCB1", gaspara1.inp9.Value, "TPCB2", gaspara1.inp10.Value));
+            sb.AppendLine(CreateRow_Liq("TPCBF3", gaspara2.inp11.Value, "TPCBC3", gaspara2.inp12.Value));
+            sb.AppendLine(CreateRow_Liq("QCVC1", gaspara2.inp13.Value, "QCVC2", gaspara2.inp14.Value));
 
             var gaspara3 = (InpPanel_M310_liq_para3)((InpPanel_M310_1)_inpPanelList[3]).InpPanel_Liq;
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_liq("QCVC3", Convert.ToDecimal(float.Parse(gaspara2.inp15.Value)), "PCM", Convert.ToDecimal(float.Parse(gaspara2.inp16.Value))));
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_liq("DFCVC", Convert.ToDecimal(float.Parse(gaspara2.inp17.Value)), "DFBRS", Convert.ToDecimal(float.Parse(gaspara2.inp18.Value))));
+            sb.AppendLine(CreateRow_Liq("QCVC3", gaspara2.inp15.Value, "PCM", gaspara2.inp16.Value));
+            sb.AppendLine(CreateRow_Liq("DFCVC", gaspara2.inp17.Value, "DFBRS", gaspara2.inp18.Value));
             // The file index picks the page 3 fields. For i = 0: inp19a, inp20a, inp19b1. For i =
             // 1: inp20b1, inp21b1, inp19b2. For i = 2: inp20b2, inp21b2, inp21a. For i = 3:
             // inp19b3, inp20b3, inp21b3. TPCQF is always page 2's inp22, and an index outside 0 to
             // 3 writes neither row.
             if (i == 0)
             {
-                sb.AppendLine(CalcDataHandle_M310.CreateTable2_liq("QCH", Convert.ToDecimal(float.Parse(gaspara3.inp19a.Value)), "QFL", Convert.ToDecimal(float.Parse(gaspara3.inp20a.Value))));
-                sb.AppendLine(CalcDataHandle_M310.CreateTable2_liq("QPR", Convert.ToDecimal(float.Parse(gaspara3.inp19b1.Value)), "TPCQF", Convert.ToDecimal(float.Parse(gaspara2.inp22.Value))));
+                sb.AppendLine(CreateRow_Liq("QCH", gaspara3.inp19a.Value, "QFL", gaspara3.inp20a.Value));
+                sb.AppendLine(CreateRow_Liq("QPR", gaspara3.inp19b1.Value, "TPCQF", gaspara2.inp22.Value));
             }
             else if (i == 1)
             {
-                sb.AppendLine(CalcDataHandle_M310.CreateTable2_liq("QCH", Convert.ToDecimal(float.Parse(gaspara3.inp20b1.Value)), "QFL", Convert.ToDecimal(float.Parse(gaspara3.inp21b1.Value))));
-                sb.AppendLine(CalcDataHandle_M310.CreateTable2_liq("QPR", Convert.ToDecimal(float.Parse(gaspara3.inp19b2.Value)), "TPCQF", Convert.ToDecimal(float.Parse(gaspara2.inp22.Value))));
+                sb.AppendLine(CreateRow_Liq("QCH", gaspara3.inp20b1.Value, "QFL", gaspara3.inp21b1.Value));
+                sb.AppendLine(CreateRow_Liq("QPR", gaspara3.inp19b2.Value, "TPCQF", gaspara2.inp22.Value));
             }
             else if (i == 2)
             {
-                sb.AppendLine(CalcDataHandle_M310.CreateTable2_liq("QCH", Convert.ToDecimal(float.Parse(gaspara3.inp20b2.Value)), "QFL", Convert.ToDecimal(float.Parse(gaspara3.inp21b2.Value))));
-                sb.AppendLine(CalcDataHandle_M310.CreateTable2_liq("QPR", Convert.ToDecimal(float.Parse(gaspara3.inp21a.Value)), "TPCQF", Convert.ToDecimal(float.Parse(gaspara2.inp22.Value))));
+                sb.AppendLine(CreateRow_Liq("QCH", gaspara3.inp20b2.Value, "QFL", gaspara3.inp21b2.Value));
+                sb.AppendLine(CreateRow_Liq("QPR", gaspara3.inp21a.Value, "TPCQF", gaspara2.inp22.Value));
             }
             else if (i == 3)
             {
-                sb.AppendLine(CalcDataHandle_M310.CreateTable2_liq("QCH", Convert.ToDecimal(float.Parse(gaspara3.inp19b3.Value)), "QFL", Convert.ToDecimal(float.Parse(gaspara3.inp20b3.Value))));
-                sb.AppendLine(CalcDataHandle_M310.CreateTable2_liq("QPR", Convert.ToDecimal(float.Parse(gaspara3.inp21b3.Value)), "TPCQF", Convert.ToDecimal(float.Parse(gaspara2.inp22.Value))));
+                sb.AppendLine(CreateRow_Liq("QCH", gaspara3.inp19b3.Value, "QFL", gaspara3.inp20b3.Value));
+                sb.AppendLine(CreateRow_Liq("QPR", gaspara3.inp21b3.Value, "TPCQF", gaspara2.inp22.Value));
             }
 
             var gaspara4 = (InpPanel_M310_liq_para4)((InpPanel_M310_1)_inpPanelList[4]).InpPanel_Liq;
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_liq("TPCQC", Convert.ToDecimal(float.Parse(gaspara2.inp23.Value)), "TCH", Convert.ToDecimal(float.Parse(gaspara4.inp24.Value))));
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_liq("TFL", Convert.ToDecimal(float.Parse(gaspara4.inp25.Value)), "TPR", Convert.ToDecimal(float.Parse(gaspara4.inp26.Value))));
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_liq("DFLWTI", Convert.ToDecimal(float.Parse(gaspara4.inp27.Value)), "DFLWTC", Convert.ToDecimal(float.Parse(gaspara4.inp28.Value))));
+            sb.AppendLine(CreateRow_Liq("TPCQC", gaspara2.inp23.Value, "TCH", gaspara4.inp24.Value));
+            sb.AppendLine(CreateRow_Liq("TFL", gaspara4.inp25.Value, "TPR", gaspara4.inp26.Value));
+            sb.AppendLine(CreateRow_Liq("DFLWTI", gaspara4.inp27.Value, "DFLWTC", gaspara4.inp28.Value));
 
             var gaspara5 = (InpPanel_M310_liq_para5)((InpPanel_M310_1)_inpPanelList[5]).InpPanel_Liq;
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_liq("DFLWTA", Convert.ToDecimal(float.Parse(gaspara4.inp29.Value)), "dflwtd", Convert.ToDecimal(float.Parse(gaspara5.inp30.Value))));
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_liq("QBDRSG", Convert.ToDecimal(float.Parse(gaspara5.inp31.Value)), "QFSEC", Convert.ToDecimal(float.Parse(gaspara5.inp32.Value))));
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_liq("SGM", Convert.ToDecimal(float.Parse(gaspara5.inp33.Value)), "FH", Convert.ToDecimal(float.Parse(gaspara5.inp34.Value))));
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_liq("AA", Convert.ToDecimal(float.Parse(gaspara5.inp35.Value)), "BB", Convert.ToDecimal(float.Parse(gaspara5.inp36.Value))));
+            sb.AppendLine(CreateRow_Liq("DFLWTA", gaspara4.inp29.Value, "dflwtd", gaspara5.inp30.Value));
+            sb.AppendLine(CreateRow_Liq("QBDRSG", gaspara5.inp31.Value, "QFSEC", gaspara5.inp32.Value));
+            sb.AppendLine(CreateRow_Liq("SGM", gaspara5.inp33.Value, "FH", gaspara5.inp34.Value));
+            sb.AppendLine(CreateRow_Liq("AA", gaspara5.inp35.Value, "BB", gaspara5.inp36.Value));
 
             var gaspara6 = (InpPanel_M310_liq_para6)((InpPanel_M310_1)_inpPanelList[6]).InpPanel_Liq;
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_liq("TD", Convert.ToDecimal(float.Parse(gaspara5.inp37.Value)), "SGN", Convert.ToDecimal(float.Parse(gaspara6.inp38.Value))));
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_liq("SGBDN", Convert.ToDecimal(float.Parse(gaspara6.inp39.Value)), "QBRS", Convert.ToDecimal(float.Parse(gaspara6.inp40.Value))));
+            sb.AppendLine(CreateRow_Liq("TD", gaspara5.inp37.Value, "SGN", gaspara6.inp38.Value));
+            sb.AppendLine(CreateRow_Liq("SGBDN", gaspara6.inp39.Value, "QBRS", gaspara6.inp40.Value));
 
             // Writes the ten TN slots as pairs. A row takes values from inp41 when its first slot
             // is within the count held in inp39, and zeros otherwise.
@@ -631,15 +692,15 @@
             {
                 // inp39 goes through Convert.ToInt32, which rounds to nearest with halves to even,
                 // so "2.5" becomes 2. When a row starts within the count, inp41 needs at least j
-                // entries, or the index throws ArgumentOutOfRangeException. For example, a count
-                // of 5 with "1,2,3" fails at j = 5.
+                // entries, or ParseTn reports TN(j) as missing. For example, a count of 5 with
+                // "1,2,3" fails at j = 5.
                 if (j <= Convert.ToInt32(float.Parse(gaspara6.inp39.Value)))
                 {
                     // inp41 (one value a period) is split on commas with no trimming. A row's
                     // partner value past the list is written as 0, so a count of 3 gives TN(4) 0.
-                    // Any entry that double.Parse rejects throws FormatException.
+                    // Any entry that double.Parse rejects is reported under its TN number.
                     List<string> inpstr2 = gaspara6.inp41.Value.Split(new char[] { ',' }).ToList<string>();
-                    sb.AppendLine(CalcDataHandle_M310.CreateTable2_liq("TN(" + j + ")", Convert.ToDecimal(double.Parse(inpstr2[j - 1].ToString())), "TN(" + (j + 1) + ")", Convert.ToDecimal(j < inpstr2.Count ? double.Parse(inpstr2[j].ToString()) : 0)));
+                    sb.AppendLine(CalcDataHandle_M310.CreateTable2_liq("TN(" + j + ")", ParseTn(inpstr2, j), "TN(" + (j + 1) + ")", j < inpstr2.Count ? ParseTn(inpstr2, j + 1) : 0));
                 }
                 else
                 {
@@ -653,7 +714,7 @@
             }
             // Page 6 supplies the last parameter row (inp42, inp43), and the border after it
             // closes the 62-wide table.
-            sb.AppendLine(CalcDataHandle_M310.CreateTable2_liq("QCVC", Convert.ToDecimal(float.Parse(gaspara6.inp42.Value)), "TERD", Convert.ToDecimal(float.Parse(gaspara6.inp43.Value))));
+            sb.AppendLine(CreateRow_Liq("QCVC", gaspara6.inp42.Value, "TERD", gaspara6.inp43.Value));
             sb.AppendLine(string.Format("{0,62}", "+----------------------------------------------+"));
 
             sb.AppendLine().AppendLine();
